The EXIF orientation check for JPEG headers covers a single case: a big-endian block holding the value 6. Little-endian blocks are just as legal and very common in camera files, yet nothing checks that they are read. Nor does any test say that an upright or half-turned picture keeps its width and height, or that the opposite quarter turn swaps them.

Please extend the tests so the four unmirrored orientations are checked in both byte orders, with the expected size for each. Wrong dimensions from a header would mislead whatever relies on them.

The present EXIF test encodes a 40x30 image as a JPEG, splices a handwritten APP1 segment in after the two-byte start-of-image marker, and expects ReadInformation to report Rotate90 and a size of 30 by 40. The segment is a literal byte array. It opens its TIFF part with two M characters, so everything in it is big-endian, and its single directory entry holds the value 6. That is one byte order and one orientation, and the whole claim about swapping rests on it.

That leaves two kinds of mistake undetected. The first is in byte order. TIFF data inside EXIF may start with MM or II, and the numbers after the mark follow it. A reader that ignored the mark and always read big-endian would satisfy the present test. Given a little-endian block, it would take the directory offset bytes 08 00 00 00 as 134217728 instead of 8 and would never find the entry.

The second is in the swap rule. Only the quarter turns exchange width and height; the upright value 1 and the half turn 3 must not. A reader that swapped whenever an orientation tag was present would pass today, because 6 is the only value it is ever given. A reader that knew 6 but forgot 8 would pass as well. The name of the test promises a swap, but nothing marks where swapping has to stop.

Copying the array for every combination would be the smallest step, but eight nearly identical blocks of hex are hard to review, and a mistyped byte would look like a reader fault. I prefer one helper, WriteOrientedJpeg, which takes the byte order and the orientation, builds the segment, writes the file and returns its path. Two small local functions lay out 16-bit and 32-bit numbers in the chosen order, so the fields read as the numbers they stand for: 0x2A, 8, 1, 0x0112, 3, 1 and the orientation.

Two details of the format need care. The segment length belongs to JPEG and not to TIFF, so it stays big-endian whatever the mark says; I keep it as the fixed bytes 00 22. That is still right, because the contents have the same size in both orders: 2 bytes of length, 6 of identifier and 26 of TIFF data make 34. The other detail is that a SHORT sits at the start of its four-byte value field, so the two padding zeros follow it in both orders. In little-endian the field for 6 is 06 00 00 00, and in big-endian it is 00 06 00 00.

For big-endian and 6 the helper yields exactly the 36 bytes of the present literal, so the existing case is preserved. The existing test becomes a theory over the two byte orders and keeps both of its assertions, including the exact Rotate90 comparison. With the little-endian argument, the mark becomes II, the tag is stored as 12 01 and the value as 06 00, and the expected result is again Rotate90 with 30 by 40.

The other orientations go into a second theory, with a row for each byte order of 1, 3 and 8. For value 3 the encoded image is still 40 by 30 and the expected size is 40 by 30; a reader that swaps on any tag returns 30 by 40 and fails there. For value 8 the expected size is 30 by 40. Each row also requires that the orientation is not Rotate90, so a reader cannot reach the right size for 8 by confusing it with 6. I do not name the other enumeration members, since their exact names would have to be checked first. The size is the result that matters most here anyway.

I leave out the mirrored values 2, 4, 5 and 7. How ReadInformation treats them has to be checked separately, and they are a different question from plain rotation. I also expect the little-endian and half-turn rows to agree with what the reader does, probably, but that needs confirming by running them. If a row fails, the reader is what needs attention, because the expected sizes follow from the EXIF definition.

Separate rows suit this better than a loop over both orders inside one test, because a failure then names the byte order and the value directly. It also means each case writes rotated.jpg into its own folder, as the folder is created per test instance, so no case can see another's file. The comment at the top describes a single EXIF test that always expects a swap, which stops being true, so it has to mention both byte orders and the restriction to quarter turns.

@@ -1,8 +1,9 @@
 /*
  * Checks ImageUtils header reading and validation against files that OpenCvSharp writes into a
  * temporary folder, which Dispose deletes. One test writes a 40x30 colour image in five formats
- * and gray PGMs at two depths, then truncates files so validation fails. The other inserts an EXIF
- * orientation block into a JPEG and expects width and height to be swapped.
+ * and gray PGMs at two depths, then truncates files so validation fails. The others insert an EXIF
+ * orientation block, in either byte order, into a JPEG and expect width and height to be swapped
+ * for quarter turns only.
  */
 using Belsarel.VI.App.Common.Utility;
 using OpenCvSharp;
@@ -17,6 +18,28 @@
     private readonly string _Dir = Directory.CreateTempSubdirectory("vi002-img").FullName;
 
     public void Dispose() => Directory.Delete(_Dir, true);
+
+    /// <summary>
+    /// Writes a 40x30 JPEG with an EXIF orientation in the given byte order and returns its path.
+    /// </summary>
+    private string WriteOrientedJpeg(bool bigEndian, int orientation)
+    {
+        byte[] U16(int value) => bigEndian ? [(byte)(value >> 8), (byte)value] : [(byte)value, (byte)(value >> 8)];
+        byte[] U32(int value) => bigEndian ? [.. U16(value >> 16), .. U16(value)] : [.. U16(value), .. U16(value >> 16)];
+        var mark = (byte)(bigEndian ? 'M' : 'I');
+        // APP1 "Exif" segment with one IFD entry: Orientation (0x0112), SHORT, 1 value. The segment
+        // length (0x0022) belongs to JPEG, so it is big-endian in both cases.
+        byte[] exif = [0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+            mark, mark, .. U16(0x2A), .. U32(8), .. U16(1),
+            .. U16(0x0112), .. U16(3), .. U32(1), .. U16(orientation), 0, 0, .. U32(0)];
+        using var image = new Mat(30, 40, MatType.CV_8UC3, Scalar.All(90));
+        Cv2.ImEncode(".jpg", image, out var jpeg);
+        var path = Path.Combine(_Dir, "rotated.jpg");
+        // The EXIF segment goes right after the JPEG's two-byte start-of-image marker, ahead of
+        // the encoder's own segments.
+        File.WriteAllBytes(path, [.. jpeg[..2], .. exif, .. jpeg[2..]]);
+        return path;
+    }
 
     [Fact]
     public void HeadersGiveSizeChannelsAndDepth()
@@ -53,19 +76,12 @@
         Assert.False(ImageUtils.Validation(bmp));
     }
 
-    [Fact]
-    public void JpegExifOrientationOfShortTypeSwapsWidthAndHeight()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void JpegExifOrientationOfShortTypeSwapsWidthAndHeight(bool bigEndian)
     {
-        using var image = new Mat(30, 40, MatType.CV_8UC3, Scalar.All(90));
-        Cv2.ImEncode(".jpg", image, out var jpeg);
-        // APP1 "Exif" segment with one big-endian IFD entry: Orientation (0x0112), SHORT, 1 value, 6 (Rotate90).
-        byte[] exif = [0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-            (byte)'M', (byte)'M', 0x00, 0x2A, 0, 0, 0, 8, 0x00, 0x01,
-            0x01, 0x12, 0x00, 0x03, 0, 0, 0, 1, 0x00, 0x06, 0, 0, 0, 0, 0, 0];
-        var path = Path.Combine(_Dir, "rotated.jpg");
-        // The EXIF segment goes right after the JPEG's two-byte start-of-image marker, ahead of
-        // the encoder's own segments.
-        File.WriteAllBytes(path, [.. jpeg[..2], .. exif, .. jpeg[2..]]);
+        var path = WriteOrientedJpeg(bigEndian, 6);
 
         var info = ImageUtils.ReadInformation(path);
 
@@ -74,4 +90,20 @@
         // 40 high.
         Assert.Equal((30, 40), (info.Width, info.Height));
     }
+
+    // 1 is upright, 3 a half turn and 8 the quarter turn opposite to 6.
+    [Theory]
+    [InlineData(true, 1, 40, 30)]
+    [InlineData(false, 1, 40, 30)]
+    [InlineData(true, 3, 40, 30)]
+    [InlineData(false, 3, 40, 30)]
+    [InlineData(true, 8, 30, 40)]
+    [InlineData(false, 8, 30, 40)]
+    public void JpegExifOrientationSwapsOnlyForQuarterTurns(bool bigEndian, int orientation, int width, int height)
+    {
+        var info = ImageUtils.ReadInformation(WriteOrientedJpeg(bigEndian, orientation));
+
+        Assert.NotEqual(ExifOrientation.Rotate90, info.Orientation);
+        Assert.Equal((width, height), (info.Width, info.Height));
+    }
 }
